The joystick test only drives the stick upward and to the right, so a clamp that works along one axis but not the other, or a length that is only right for positive offsets, would go unnoticed. It also never checks what the stick reports once it is let go. The test should cover a clamped downward move, a small leftward move and the length after release, and read easily while doing so.

Today the joystick test presses at (500, 300), moves to (500, 320) and checks that the stick follows and that MoveLength is 0.5. It then moves to (600, 300) and checks that the stick is held at (540, 300, -5) with length 1 and direction (1, 0). Finally it releases and checks that the stick is back at (500, 300, -5). Every offset in that sequence is positive, either up or to the right. A stick that clamps only positive offsets, or takes the length from a signed value, would still pass. The test also never checks MoveLength after release, although a caller that reads the stick every frame would probably rely on it dropping to nothing once the finger lifts.

Each step is an EngineDriver.SetInput call followed by game.Run("wait 0.05"), and more steps would repeat that pair again and again. So I first add a small static helper beside the test that takes the session, an x, a y and whether the touch is down, sets the input and waits the same 0.05. It covers only this touch-then-wait pattern. The existing steps use it too, so every step reads as one line. It stays local to the file like Make and Number, and gives the file a single place for the wait length. The earlier steps and their assertions stay exactly as they are.

After the rightward clamp I add a move to (500, 200). The touch began at (500, 300), and the stick follows the absolute offset from that start point, as the (500, 320) step shows. A 100-pixel move down must therefore be held to 40, so the stick sits at (500, 260, -5) with length 1 and direction (0, -1). Then a move to (490, 300) is only 10 pixels to the left, inside the limit. The stick should sit exactly at (490, 300, -5), and 10 over the mStickSize of 40 gives a length of 0.25. I leave the direction of that small move unchecked, because whether MoveDir is normalised below the limit is not pinned down by anything in the test. The downward case only needs a unit direction, just as the rightward one does.

The release now happens at (490, 300) rather than (600, 300). The stick must still return to (500, 300, -5) with its z of -5, so the existing check is kept word for word. I then also assert that MoveLength is 0 once released. With the stick back on its start point the offset is zero, so the length should be zero if it is worked out from the stick's position. If it is probably cached from the last drag instead, that assertion catches exactly the stale value a caller would otherwise act on.

Taken as numbers, the inputs (500, 200) and (490, 300) give positions (500, 260, -5) and (490, 300, -5) and lengths 1 and 0.25. Lengths are compared to three places as the file already does, and vectors by plain equality as in the existing rightward check. No other test uses the joystick, so nothing else changes.

@@ -184,6 +184,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the touch at x, y, down or released, and lets the stick follow it for one short wait.
+	/// </summary>
+	static void Touch(Session game, float x, float y, bool down)
+	{
+		EngineDriver.SetInput(new Vector3(x, y, 0), down);
+		game.Run("wait 0.05");
+	}
+
 	[Fact]
 	public void TheJoyStickMovesWithinItsSizeGivesLengthAndDirectionAndReturnsOnRelease()
 	{
@@ -203,23 +212,30 @@
 			back.SetActive(true);
 			Assert.Equal(40, joy.mStickSize, 3);
 
-			EngineDriver.SetInput(new Vector3(500, 300, 0), true);
-			game.Run("wait 0.05");
-			EngineDriver.SetInput(new Vector3(500, 320, 0), true);
-			game.Run("wait 0.05");
+			Touch(game, 500, 300, true);
+			Touch(game, 500, 320, true);
 			Assert.Equal(new Vector3(500, 320, -5), stick.transform.position);
 			// A 20-pixel move is half of the stick size of 40.
 			Assert.Equal(0.5f, joy.MoveLength(), 3);
-			EngineDriver.SetInput(new Vector3(600, 300, 0), true);
-			game.Run("wait 0.05");
+			Touch(game, 600, 300, true);
 			// A 100-pixel move is held to 40, so the length is 1.
 			Assert.Equal(new Vector3(540, 300, -5), stick.transform.position);
 			Assert.Equal(1, joy.MoveLength(), 3);
 			Assert.Equal(new Vector2(1, 0), joy.MoveDir());
-			EngineDriver.SetInput(new Vector3(600, 300, 0), false);
-			game.Run("wait 0.05");
+			Touch(game, 500, 200, true);
+			// Downward the same 100-pixel move is held to 40 as well: the stick stops at 260.
+			Assert.Equal(new Vector3(500, 260, -5), stick.transform.position);
+			Assert.Equal(1, joy.MoveLength(), 3);
+			Assert.Equal(new Vector2(0, -1), joy.MoveDir());
+			Touch(game, 490, 300, true);
+			// A 10-pixel move to the left stays within the size and is a quarter of it.
+			Assert.Equal(new Vector3(490, 300, -5), stick.transform.position);
+			Assert.Equal(0.25f, joy.MoveLength(), 3);
+			Touch(game, 490, 300, false);
 			// On release the stick goes back to where it began, keeping its z of −5.
 			Assert.Equal(new Vector3(500, 300, -5), stick.transform.position);
+			// Back on its start, the stick reports no length.
+			Assert.Equal(0, joy.MoveLength(), 3);
 		}
 	}
 
